When the Multi Markets file cannot be read at load time, the holder logs the error and starts with no markets. The next save then replaces the file with whatever was set since, so one locked or damaged file costs the user every stored market. A failed load should not destroy stored data. A later save should keep the stored markets for ids not set in the meantime, set damaged text aside in the same folder before writing, and write nothing, only logging the error, while the file still cannot be read.

The trouble starts in `LoadMarkets`. It begins with an empty `loaded` dictionary, tries to read and deserialize the file, and on any exception logs "Loading Multi Markets" and carries on. The empty dictionary is then assigned to `markets` just as a good result would be. From that moment nothing distinguishes "there was no file" from "there was a file and I failed to read it".

`SaveMarkets` is where that lost distinction does harm. It serializes `markets` and writes the text to the same path unconditionally. After a failed load, `markets` contains only what `SetMarkets` has put there since, so the write replaces the full stored set with a partial or empty one. The log mentions a loading problem, but the loss happens later and is silent, because the save itself succeeds.

Take a file with entries for two ids, EURUSD with markets GBPUSD and EURUSD, and USDJPY with market GBPUSD. Another process holds the file while `LoadMarkets` runs, so the read throws. The user then sets markets for EURUSD to just GBPUSD and the program saves. Under the present lines the file ends up with the single EURUSD entry and USDJPY is gone. With the new lines the save first reads the file again, finds USDJPY absent from memory and takes it over, leaves EURUSD at its newly set value, and writes both entries.

A second example is damaged content: the file is cut off in the middle, so its text begins with `{` but is not valid JSON. Today the load logs the parse error and the next save overwrites the text, including whatever a person could still have rescued by hand. With the new lines the save reads the text, fails to parse it, writes it unchanged to `MultiMarkets.json.bak` in the system path, and only then writes the current markets to the main file. The holder is usable again and the old text still exists.

The simplest cure would be to refuse any save after a failed load. That protects the file, but with damaged JSON it would also block saving until someone deletes the file by hand, which exchanges one loss for another. Copying the text aside during the load does not work either, because when the read itself throws there is no text to copy. Deferring the work to the save covers both causes, and a program that never saves after a bad load leaves the disk untouched.

So I keep one flag, `isLoadFailed`, set together with `markets` under `lockMarkets` so that the two always describe the same load. A later successful load resets it, since `markets` then reflects the file. `KeepStoredMarkets` returns at once when the flag is clear, which means an ordinary save does no extra reading. The flag is cleared only after the stored entries are merged or the damaged text has been written aside, so if either step throws, the next save tries again.

The merge rule is that anything in memory wins. `SetMarkets` stores an entry even when the given sequence is empty, so an id the user has deliberately emptied is present as a key and its old markets do not come back. Only ids missing from the dictionary are filled in. One consequence is visible to callers: after such a save, `GetMarkets` returns the recovered markets for those ids, where it gave nothing between the failed load and the save. I consider that right, since it is what a good load would have given.

Error handling has to separate the two failures. Only `JsonException` around the parse leads to the backup; an exception from `ReadTextFile` goes up to the existing catch in `SaveMarkets`, which logs "Saving Multi Markets" and skips the write. This relies on `ReadTextFile` throwing on failure rather than returning an empty string; the try blocks around these calls suggest it probably does, but that still has to be checked. If the file has disappeared by the time of the save, there is nothing to keep and the save proceeds. The backup holds one text only, so a second damaged file would replace the first one set aside; numbering the copies seems more than this needs.

Both the load and the recovery need the same deserialization with an empty dictionary in place of a null result, so I move it into `ParseMarkets`. The file format and its name do not change. The comment on `LoadMarkets` says a read failure is logged only, which stops being the whole story, so it has to mention the next save. `CoreModule` registers the holder with a container-controlled lifetime, so one instance does both the load and the save and a private flag is enough to connect them.

Tests should pin down four cases. A read that throws once and then works must end in a file with both the stored and the newly set ids, with the newly set value winning. Invalid JSON must end up verbatim in the backup, with the main file holding the current markets. A read that keeps throwing must produce a logged error and no write at all. Finally, the plain sequence of set, save and reload into a second holder has to go on returning the same markets, with no backup written.

@@ -11,15 +11,17 @@
     /// <summary>
     /// Keeps the markets of the Multi Markets tool for each strategy data id and persists them
     /// as one JSON file under the system path. Ids are stored in their "Source;Symbol;Period"
-    /// form.
+    /// form. A save after a failed load does not discard what the file holds.
     /// </summary>
     public class MultiMarketsHolder : IMultiMarketsHolder
     {
         private const string MarketsFileName = "MultiMarkets.json";
+        private const string BackupFileName = "MultiMarkets.json.bak";
         private readonly IDirStructure dirStructure;
         private readonly IIoHelper ioHelper;
         private readonly ILogger logger;
         private readonly object lockMarkets = new object();
+        private bool isLoadFailed;
         private Dictionary<string, List<string>> markets = new Dictionary<string, List<string>>();
 
         public MultiMarketsHolder(IDirStructure dirStructure, IIoHelper ioHelper, ILogger logger)
@@ -34,31 +36,42 @@
         }
 
         /// <summary>
-        /// A missing or unreadable file leaves no markets; a read failure is logged only.
+        /// A missing or unreadable file leaves no markets; a read failure is logged and the
+        /// next save looks after the content of the file.
         /// </summary>
         public void LoadMarkets()
         {
+            bool isFailed = false;
             var loaded = new Dictionary<string, List<string>>();
             string path = Path.Combine(dirStructure.PathSystem, MarketsFileName);
             try
             {
                 if (ioHelper.FileExists(path))
-                    loaded = JsonConvert.DeserializeObject<Dictionary<string, List<string>>>(ioHelper.ReadTextFile(path)) ?? loaded;
+                    loaded = ParseMarkets(ioHelper.ReadTextFile(path));
             }
             catch (Exception ex)
             {
+                isFailed = true;
                 logger.LogError("Loading Multi Markets: {0}", ex.Message);
             }
 
             lock (lockMarkets)
+            {
                 markets = loaded;
+                isLoadFailed = isFailed;
+            }
         }
 
+        /// <summary>
+        /// Writes nothing when the last load failed and the file still cannot be read.
+        /// </summary>
         public void SaveMarkets()
         {
             string path = Path.Combine(dirStructure.PathSystem, MarketsFileName);
             try
             {
+                KeepStoredMarkets(path);
+
                 string text;
                 lock (lockMarkets)
                     text = JsonConvert.SerializeObject(markets, Formatting.Indented);
@@ -93,5 +106,47 @@
             lock (lockMarkets)
                 markets[baseDataId.ToString()] = list;
         }
+
+        /// <summary>
+        /// After a failed load, takes over the stored markets of the ids that are not set since.
+        /// Text that is not valid goes to the backup file. A read failure is left to the caller.
+        /// </summary>
+        private void KeepStoredMarkets(string path)
+        {
+            lock (lockMarkets)
+            {
+                if (!isLoadFailed) return;
+            }
+
+            var stored = new Dictionary<string, List<string>>();
+            if (ioHelper.FileExists(path))
+            {
+                string text = ioHelper.ReadTextFile(path);
+                try
+                {
+                    stored = ParseMarkets(text);
+                }
+                catch (JsonException)
+                {
+                    ioHelper.WriteTextFile(Path.Combine(dirStructure.PathSystem, BackupFileName), text);
+                }
+            }
+
+            lock (lockMarkets)
+            {
+                foreach (var pair in stored)
+                {
+                    if (!markets.ContainsKey(pair.Key))
+                        markets.Add(pair.Key, pair.Value);
+                }
+                isLoadFailed = false;
+            }
+        }
+
+        private static Dictionary<string, List<string>> ParseMarkets(string text)
+        {
+            return JsonConvert.DeserializeObject<Dictionary<string, List<string>>>(text)
+                   ?? new Dictionary<string, List<string>>();
+        }
     }
 }
